Switching between the chats of an object and opening the chat list menu makes the view steadily more expensive. Each switch rebuilds the whole toolbar, and every title header made along the way, in the toolbar or the menu, keeps reacting to its chat for as long as that chat lives. One change in a busy chat therefore refreshes a growing pile of headers nobody sees. The cost of a chat change should stay flat however often the user switches or opens the menu. The toolbar should keep its items across selection changes, with the title still following the selected chat.

The cost sits in how chat headers are made and never let go. The constructor of ChatHeaderViewModel subscribes a lambda to the chat's PropertyChanged, and that lambda calls NotifyOfAllPropertiesChanged. Because it is anonymous and nothing keeps a reference to it, there is no way to unsubscribe it. The chat's event then holds the header, so a header lives as long as its chat does, whether or not anything on screen still shows it.

Two places create such headers repeatedly. The SelectedChat setter calls UpdateToolbar, which clears ToolbarItems and creates a new ChatHeaderViewModel for the title. The SubmenuRequested handler creates one for every entry in Chats each time the menu opens. Neither releases the headers it made before, so the number of subscribers on a chat grows with use of the view rather than with the number of chats.

Take two chats, A and B, and a user who selects A, B, A, B, A. Under the present lines A ends up with three title headers subscribed and B with two. If the menu is also opened four times, each chat gains four more, so a single property change on A runs seven handlers, each announcing that all header properties changed. With the new lines the same sequence leaves A with the title header and one menu header, two handlers, and B with its one menu header. Further switching does not raise those figures.

The chat's PropertyChanged is the path worth protecting, because any change on the chat goes through it. It probably fires for incoming messages, unread counters and perhaps draft text as well, so it runs far more often than selection does. Making selection cheaper is welcome, but the real gain is that the work per chat change no longer depends on how long the view has been in use.

For the title I keep one ChatHeaderViewModel for the lifetime of the view model and let it move between chats through SetChat. Moving means dropping the handler from the old chat, attaching to the new one and raising NotifyOfAllPropertiesChanged, the same signal the header already uses when its chat changes. Whatever displays the header must already cope with that signal today, so I rely on no new binding behaviour. The alternative, calling WithHeader again on the existing toolbar item with a fresh header, depends on that item announcing a header change, which I would have to check first.

Once the title header can move, there is no reason to rebuild the rest. The show-chats button fills its submenu from Chats at the moment it opens, so it never goes stale, and the separator is static. The method therefore becomes BuildToolbar and runs once, from the constructor. A selection change today clears the collection and adds three items, four collection notifications for an identical layout; it will cause none. That is the one difference an outside observer of ToolbarItems can notice: the item instances persist across selection changes. The class has three subclasses, and I still have to check that none of them depends on the items being recreated.

Construction order needs some care. LoadRelatedChats runs before the toolbar is built, and if the repository answers synchronously the setter may run at that point. For that reason the title header comes from a field initializer and not from BuildToolbar: it exists before any selection can happen, and BuildToolbar just hands it to the title item. Whichever comes first, the title ends up on the selected chat. With no selection the header holds no chat and shows its defaults, as it does now.

Menu headers follow a different rhythm, since they are only useful while the menu they were made for is open. I keep them in _submenuHeaders and release the previous set when the menu is requested again. A dictionary of headers keyed by chat would also bound the count, but it would need upkeep whenever a chat leaves the collection, for example when the placeholder is dropped. Releasing on the next opening needs no such bookkeeping and leaves at most one menu header per chat listed at the last opening.

Releasing and moving are separate operations on purpose. Detach only unsubscribes and forgets the chat, without raising anything, so an old menu entry that is still bound somewhere does not go blank on its way out. SetChat always notifies, even when it is given the chat it already has. Today, selecting the same chat again produces a new header that reads current values, and the unconditional notification keeps that refresh while leaving the subscription untouched.

Filtering by property name inside the handler is tempting, because the header displays only four values. I leave that out. Created and MembersCount are read through nested view models, and the header currently refreshes on any change of the chat, so some update may be reaching it under an unrelated name. A filter could leave a stale member count on screen, whereas bounding the number of subscribers carries no such risk.

Dispose also has to let go of what is now held. After Chats.Clear it detaches the title header and releases the menu headers, so no chat keeps a reference to a header of a closed view. I place this after the clear because a bound tab control may react to the emptied collection by setting SelectedChat, which would go through SetChat once more. A selection change during or after disposal also no longer refills ToolbarItems, which is what a torn-down view should do.

A test should pin the bound and not the mechanism. Attach a listener to the title header, switch back and forth between two chats several times, raise one property change on the selected chat and expect a single refresh; a change on the unselected chat should produce none. A second case should check that the ToolbarItems instances are the same before and after a selection, and that the title reports the new chat's unread count. A third should open the menu repeatedly and verify that headers from an earlier opening stay silent when a chat changes.

@@ -44,9 +44,14 @@
         private ChatViewModel _selectedChat;
         private readonly DelegateCommand<ChatViewModel> _selectChatCommand;
         /// <summary>
-        /// Rebuilt on every UpdateToolbar call, so the toolbar title follows the current selection.
+        /// The single toolbar title header. It is moved to the selected chat on every selection
+        /// change, so only that chat has to notify it.
         /// </summary>
-        private ChatHeaderViewModel _selectedItem;
+        private readonly ChatHeaderViewModel _selectedItem = new ChatHeaderViewModel(null);
+        /// <summary>
+        /// Headers created for the latest opening of the chats submenu; released on the next one.
+        /// </summary>
+        private readonly List<ChatHeaderViewModel> _submenuHeaders = new List<ChatHeaderViewModel>();
         private readonly IConnectionListener _connectionListener;
         /// <summary>
         /// Set at the end of Dispose; Notify checks it so results that return after disposal add
@@ -63,13 +68,13 @@
             _repository = viewModelContext.Context.GetRepository();
             _connectionListener = viewModelContext.ConnectionListener;
             _selectChatCommand = new DelegateCommand<ChatViewModel>(SelectChat);
-            // Loading starts before the CollectionChanged handler is attached. UpdateToolbar runs
-            // last so the toolbar exists even before any chat is selected.
+            // Loading starts before the CollectionChanged handler is attached. The toolbar is built
+            // once, here, so it exists even before any chat is selected.
             LoadRelatedChats();
 
             _connectionListener.ConnectionStateChanged += OnConnectionStateChanged;
             Chats.CollectionChanged += ChatsCollectionChanged;
-            UpdateToolbar();
+            BuildToolbar();
         }
 
         public ObservableCollection<ChatViewModel> Chats { get; } = new ObservableCollection<ChatViewModel>();
@@ -121,13 +126,13 @@
             set
             {
                 // The old selection is deactivated before the new one is activated, so switching
-                // tabs leaves the previous chat inactive. The toolbar is rebuilt because its title
-                // header wraps a fixed chat instance.
+                // tabs leaves the previous chat inactive. The toolbar itself stays as it is; only
+                // its title header moves to the new chat.
                 _selectedChat?.SetIsActive(false);
                 _selectedChat = value;
                 _selectedChat?.SetIsActive(true);
                 NotifyOfPropertyChange(nameof(SelectedChat));
-                UpdateToolbar();
+                _selectedItem.SetChat(_selectedChat);
                 if (_selectedChat != null)
                 {
                     _selectedChat.DisplayType = _displayType;
@@ -219,6 +224,9 @@
             }
             ToolbarItems.Clear();
             Chats.Clear();
+            // Released after the clear, because clearing may still change the bound selection.
+            _selectedItem.Detach();
+            ReleaseSubmenuHeaders();
             _isDisposed = true;
         }
 
@@ -295,32 +303,41 @@
             NotifyOfPropertyChange("Chat");
         }
 
-        private void UpdateToolbar()
-        {
-            // The toolbar is rebuilt from scratch on each selection change.
-            ToolbarItems.Clear();
-
+        private void ReleaseSubmenuHeaders()
+        {
+            foreach (var header in _submenuHeaders)
+            {
+                header.Detach();
+            }
+            _submenuHeaders.Clear();
+        }
+
+        private void BuildToolbar()
+        {
             var showChatsButton = new ToolbarMenuButtonItem("AUIDShowChatsButton");
             showChatsButton.WithHeader(Properties.Resources.SelectChatString);
             // The submenu is filled when it opens, from the chats present at that moment; each
-            // entry selects its chat through _selectChatCommand.
+            // entry selects its chat through _selectChatCommand. Headers of the previous opening
+            // are released first, so they do not pile up on the chats.
             showChatsButton.SubmenuRequested += (s, e) =>
             {
+                ReleaseSubmenuHeaders();
                 foreach (var chatViewModel in Chats)
                 {
+                    var header = new ChatHeaderViewModel(chatViewModel);
+                    _submenuHeaders.Add(header);
                     e.Builder.AddButtonItem("AUIDChatButton")
                         .WithCommand(_selectChatCommand)
                         .WithCommandParameter(chatViewModel)
-                        .WithHeader(new ChatHeaderViewModel(chatViewModel));
+                        .WithHeader(header);
                 }
             };
             showChatsButton.WithIcon(Theme.Icons.Instance.ListIcon);
             ToolbarItems.Add(showChatsButton);
             ToolbarItems.Add(new ToolbarSeparator());
             var selectedChat = new ToolbarContentItem("AUIDSelectedChatTitle");
-            // The title header is bound to the current selection; with no selection,
-            // ChatHeaderViewModel yields default values.
-            _selectedItem = new ChatHeaderViewModel(SelectedChat);
+            // The SelectedChat setter keeps the title header on the current selection; with no
+            // selection, ChatHeaderViewModel yields default values.
             selectedChat.WithHeader(_selectedItem);
             ToolbarItems.Add(selectedChat);
         }
@@ -380,8 +397,39 @@
 
     class ChatHeaderViewModel : PropertyChangedBase
     {
-        private readonly ChatViewModel _chatViewModel;
+        private ChatViewModel _chatViewModel;
         public ChatHeaderViewModel(ChatViewModel chatViewModel)
+        {
+            Attach(chatViewModel);
+        }
+
+        /// <summary>
+        /// Moves the header to another chat and refreshes all header properties.
+        /// </summary>
+        public void SetChat(ChatViewModel chatViewModel)
+        {
+            if (!ReferenceEquals(_chatViewModel, chatViewModel))
+            {
+                Detach();
+                Attach(chatViewModel);
+            }
+            NotifyOfAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the chat, without notifying, so the chat no longer holds the header.
+        /// </summary>
+        public void Detach()
+        {
+            if (_chatViewModel == null)
+            {
+                return;
+            }
+            _chatViewModel.PropertyChanged -= OnChatPropertyChanged;
+            _chatViewModel = null;
+        }
+
+        private void Attach(ChatViewModel chatViewModel)
         {
             // With a null chat, every property falls back to its default (null, 0 or false) and no
             // handler is attached.
@@ -390,12 +438,15 @@
                 return;
             }
             _chatViewModel = chatViewModel;
+            _chatViewModel.PropertyChanged += OnChatPropertyChanged;
+        }
+
+        private void OnChatPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
             // Any property change on the chat refreshes all header properties.
-            _chatViewModel.PropertyChanged += (sender, args) =>
-            {
-                NotifyOfAllPropertiesChanged();
-            };
-        }
+            NotifyOfAllPropertiesChanged();
+        }
+
         public string Created => _chatViewModel?.ChatInfoViewModel?.DescriptionViewModel?.CreatedBy;
         public int UnreadCount => _chatViewModel?.UnreadCount ?? 0;
         public bool HasUnread => _chatViewModel?.HasUnread ?? false;
